The training media tests check only half of what the service promises. They update a training with an empty file name but never with a new one. They deactivate a training but never bring it back. They never set up a second company, so nothing deliberately shows that the training list and the client extraction stay inside the company asked for, or that the search text leaves out trainings that do not match. Please cover these cases over SOAP and keep every existing check, so that a lost file replacement or a leak between companies fails here.

The header comment describes the training test as one path: insert, find by description, update with an empty file name that keeps the stored file, then deactivate. The client test builds one fully linked client and one inactive client. Both paths are worth having, but each one exercises only one side of a rule that has two.

The file name rule is the clearest case. Keeping the stored name when an empty one arrives is correct, but a service that never wrote the file name on update would satisfy that check just as well. With "manual.pdf" stored and an empty name sent, both the right service and the broken one read back "manual.pdf". If I send "revisado.pdf" instead, the right service reads back "revisado.pdf" and the broken one still says "manual.pdf". That second input is the one that separates them, so it gets its own test.

Activation has the same shape. AtivarDesativarTreinamento takes only the id, so the direction presumably depends on the training's current state. Today the test calls it once and finds the active list empty and the inactive list holding one row. An operation that could only deactivate would pass that. Calling it a second time on the same training should give the opposite picture: one active row and no inactive rows. This belongs at the end of the existing test, because the training is already in exactly the state I need, and a separate test would have to repeat the whole setup to get there.

The list needs more data before it can prove anything about filtering. The training test inserts one training for one fresh company, so a search for "Manual" has nothing local to leave out. I want one company with a "Manual " training and a "Roteiro " training, and a second company with its own "Manual " training. For the first company, the search should return a single row. If the company filter were lost, the other company's training would match the text and the result would have at least two rows. If the text were ignored, the "Roteiro " training would come along and there would again be two.

A row count alone does not say which row came back. Both "Manual " trainings share a prefix, so a query that picked the wrong company could still return exactly one row. I take the id from that row, read the training through SelectTreinamentoUpdate and compare the description with the one I generated through Cadastro.Unico. I prefer this to reading a description column from the list row, because "Id" is a column I already know the list to carry, and the name of any description column would still have to be checked.

With a null search text the first company should list two trainings and the second one. The two counts work together: the first shows that the "Roteiro " training was really stored, so its absence from the text search means something, and the second shows that the other company's training exists and is reachable under its own id. Without them, an insert that silently failed could make the filtering check pass for the wrong reason.

The client extraction has the same gap. I add a third client under a different company, named "C Outra Empresa" so that it sorts after "B Cliente". The address, city, state and chain checks read index 1, and that name leaves their position alone. The existing comparison of names probably covers the whole result, in which case a leaked client would make it fail; I should confirm that when I write this. I also extract the second company and expect its single client there, which proves the client was saved and left out because of its company.

Three tests now need a training that can be inserted, and the object that describes one is a long initializer with a media kind, a file kind, dates, a user and a company. Copying it into each test would bury the one value each case is about. I move it into a small private method that takes the user id, the company id and the description, since those are the only parts that vary. The values stay as they are: "manual.pdf", "pdf", "300" and the 2021 dates, with one Web.Valor() result filling both kinds. The first test therefore sends the same kind of training as before.

I considered folding the file replacement and the second company into the first test as well. It already runs through insert, update and deactivation, and a failure halfway would hide everything after it. Separate tests with names that state the rule are easier to read when one breaks. Each test creates its own company, so trainings from one should not disturb the counts in another, even though they probably share a server through the collection.

I leave out what the row for a client without an address holds in its address columns. How an empty column comes through the row helper still has to be checked, and a guess there would pin the helper and not the service. The header comment does need to change, since it counts two tests and stops at deactivation. It should describe the return to the active list, the two new training cases and the client from another company.

@@ -1,9 +1,10 @@
 /*
  * Covers training media and client extraction over SOAP. The first test inserts a training, finds
  * it by description and updates it with an empty file name, which keeps the stored file. It then
- * deactivates the training, moving it from the active list to the inactive one. The second test
- * builds a client with its address, city, state, chain and network chain, plus an inactive client.
- * It checks the rows SelectExtrairClientes returns for the company.
+ * deactivates the training, moving it to the inactive list, and activates it again. The next two
+ * tests replace the stored file on update and check that the list obeys the company and the search
+ * text. The last test builds a client with its address, city, state, chain and network chain, plus
+ * an inactive client and one of another company. It checks the rows SelectExtrairClientes returns.
  */
 using System;
 using Enterprise.Tests.Dados;
@@ -30,11 +31,8 @@
         {
             var usuario = Cadastro.Usuario(Cadastro.Empresa(), "s");
             var empresa = usuario.IdEmpresa.Value;
-            var tipo = Web.Valor();
             var descricao = Cadastro.Unico("Manual ");
-            // One tipo value fills both the media kind and the file kind, and the dates give the
-            // training a whole year of validity.
-            var treinamento = new TreinamentoCadastroDTO { Descricao = descricao, NomeArquivo = "manual.pdf", Extensao = "pdf", Tamanho = "300", IdTipoMidia = tipo, IdTipoArquivo = tipo, IdUsuario = usuario.Id, IdEmpresa = empresa, DataInicio = new DateTime(2021, 1, 1), DataFim = new DateTime(2021, 12, 31) };
+            var treinamento = NovoTreinamento(usuario.Id, empresa, descricao);
             var servico = Web.Servico;
 
             Assert.Equal("Treinamento salvo com sucesso", servico.InsertTreinamento(treinamento).Mensagem);
@@ -60,6 +58,48 @@
             // deactivated training is in the inactive list only.
             Assert.Empty(Web.Linhas(servico.SelectCadastroTreinamento(empresa, true, null)));
             Assert.Single(Web.Linhas(servico.SelectCadastroTreinamento(empresa, false, null)));
+
+            // The same call on an inactive training activates it again.
+            Assert.True(servico.AtivarDesativarTreinamento(treinamento.Id).Sucesso);
+            Assert.Single(Web.Linhas(servico.SelectCadastroTreinamento(empresa, true, null)));
+            Assert.Empty(Web.Linhas(servico.SelectCadastroTreinamento(empresa, false, null)));
+        }
+
+        [Fact]
+        public void OArquivoInformadoNaAlteracaoSubstituiOGuardado()
+        {
+            var usuario = Cadastro.Usuario(Cadastro.Empresa(), "s");
+            var empresa = usuario.IdEmpresa.Value;
+            var treinamento = NovoTreinamento(usuario.Id, empresa, Cadastro.Unico("Manual "));
+            var servico = Web.Servico;
+
+            Assert.Equal("Treinamento salvo com sucesso", servico.InsertTreinamento(treinamento).Mensagem);
+            treinamento.Id = (int)Assert.Single(Web.Linhas(servico.SelectCadastroTreinamento(empresa, true, null)))["Id"];
+            treinamento.NomeArquivo = "revisado.pdf";
+
+            Assert.Equal("Treinamento alterado com sucesso", servico.AlterarTreinamento(treinamento).Mensagem);
+            Assert.Equal("revisado.pdf", Web.Dados(servico.SelectTreinamentoUpdate(treinamento.Id)).NomeArquivo);
+        }
+
+        [Fact]
+        public void AListaTrazSoOsTreinamentosDaEmpresaQueCasamComABusca()
+        {
+            var usuario = Cadastro.Usuario(Cadastro.Empresa(), "s");
+            var empresa = usuario.IdEmpresa.Value;
+            var outro = Cadastro.Usuario(Cadastro.Empresa(), "s");
+            var outraEmpresa = outro.IdEmpresa.Value;
+            var manual = Cadastro.Unico("Manual ");
+            var servico = Web.Servico;
+            servico.InsertTreinamento(NovoTreinamento(usuario.Id, empresa, manual));
+            servico.InsertTreinamento(NovoTreinamento(usuario.Id, empresa, Cadastro.Unico("Roteiro ")));
+            servico.InsertTreinamento(NovoTreinamento(outro.Id, outraEmpresa, Cadastro.Unico("Manual ")));
+
+            // The other company's training matches the text as well, so the description read back
+            // by id shows that the single row is this company's own.
+            var linha = Assert.Single(Web.Linhas(servico.SelectCadastroTreinamento(empresa, true, "Manual")));
+            Assert.Equal(manual, Web.Dados(servico.SelectTreinamentoUpdate((int)linha["Id"])).Descricao);
+            Assert.Equal(2, Web.Linhas(servico.SelectCadastroTreinamento(empresa, true, null)).Length);
+            Assert.Single(Web.Linhas(servico.SelectCadastroTreinamento(outraEmpresa, true, null)));
         }
 
         [Fact]
@@ -78,6 +118,9 @@
             // An inactive client is added to show that extraction includes inactive clients as
             // well.
             Web.Inativo(new WellaNix.Clientes.Cliente { Nome = "A Inativo", IdEmpresa = empresa.Id });
+            // This client belongs to another company, so the extraction must leave it out.
+            var outra = Cadastro.Empresa();
+            Cadastro.Salvar(new WellaNix.Clientes.Cliente { Nome = "C Outra Empresa", CNPJ = "2", IdEmpresa = outra.Id });
 
             var linhas = Web.Linhas(Web.Servico.SelectExtrairClientes(empresa.Id));
 
@@ -88,6 +131,15 @@
             Assert.Equal(cidade.Nome, linhas[1]["Cidade"]);
             Assert.Equal("ZX", linhas[1]["UF"]);
             Assert.Equal("Rede", linhas[1]["Rede"]);
+            Assert.Equal("C Outra Empresa", Assert.Single(Web.Linhas(Web.Servico.SelectExtrairClientes(outra.Id)))["Nome"]);
+        }
+
+        private static TreinamentoCadastroDTO NovoTreinamento(int idUsuario, int idEmpresa, string descricao)
+        {
+            // One tipo value fills both the media kind and the file kind, and the dates give the
+            // training a whole year of validity.
+            var tipo = Web.Valor();
+            return new TreinamentoCadastroDTO { Descricao = descricao, NomeArquivo = "manual.pdf", Extensao = "pdf", Tamanho = "300", IdTipoMidia = tipo, IdTipoArquivo = tipo, IdUsuario = idUsuario, IdEmpresa = idEmpresa, DataInicio = new DateTime(2021, 1, 1), DataFim = new DateTime(2021, 12, 31) };
         }
     }
 }
